These certificate tests say almost nothing when they fail. If the console prompt or the public-key lookup returns null, the test dies with a bare null reference instead of a clear assertion. A chain mismatch prints two certificate collections that are hard to read. A wrong signature-size estimate gives two numbers but not the CRL length that was fetched at run time. Each test should record what it chose, found or computed in the xUnit test output, and should fail with a clear assertion when nothing comes back. Every existing check must stay as strict as it is now.

Every test in this class compares the result of a `Utils` call with a value from `PkiFixture` inside a single `Assert` expression. The intermediate values are never kept and never reported. That works while everything passes. When something goes wrong, the failure text is all a maintainer gets. These tests also depend on state outside the process: the user's certificate store, standard input and an online CRL. So a failure usually has to be understood from the report alone.

The weakest spot is the pattern `Utils.GetCertificate("Title", "Helper").Thumbprint`, and its twin with `GetCertificateExcludeAuthCC`. If the prompt reads the fed "1" but picks nothing, the call returns null. The test then throws a NullReferenceException from the test body. That looks like a bug in the test, not a failed expectation. The public-key test has the same shape with `cert.Thumbprint` right after `Utils.GetCertificate(stored.GetPublicKeyString())`. I want the result held in a local, logged, and checked with `Assert.NotNull` before its thumbprint is read. That adds a check and takes none away.

For the reporting channel, xUnit already offers `ITestOutputHelper`. It comes from `Xunit.Abstractions`, which ships with the xunit package this file already uses. xUnit injects it next to the collection fixture, so the constructor can take both `PkiFixture fixture` and `ITestOutputHelper output`. The other options are worse. `Console.WriteLine` is out, because two of these tests redirect standard input and console output from tests is not captured per test. Custom assertion messages do not fit either, because xUnit's `Assert.Equal` has no message overload. The output helper attaches text to the specific test in the runner's report, which is the diagnostic channel I need. This needs one new `using Xunit.Abstractions;` and a new readonly field beside `fixture`.

In the prompt tests I log the expected store thumbprint and the picked one, writing "(null)" when nothing came back. For "1\n" under the present lines, a null result gives only the null reference. Under the new lines, the output reads `Choice "1": expected <thumbprint>, picked (null)`, followed by a NotNull failure. For the empty line, the null case is the expected one. Logging it still helps: if a certificate does come back, the report names its thumbprint next to the `Assert.Null` failure.

In the public-key test I keep the deliberate miss with "00" and log its outcome. Around `Utils.ResetCertificate(ref cert)` I log the thumbprint before and after, and whether the reference changed. `Assert.NotSame` only says the same object came back. With the log, a failure also shows whether the certificate stayed the same by thumbprint.

For `GetChain`, the comparison is between arrays of BouncyCastle certificates, and a mismatch there is hard to read. I call each overload once and keep the result in a local. I log the expected subjects and the actual subjects joined with " -> ", using `SubjectDN` and the LINQ import the file already has. Then I assert on those same locals, so each call happens the same number of times with the same arguments as before. The element type must be the BouncyCastle certificate type for the existing `Assert.Equal` against `new[] { fixture.Pki.Signer, fixture.Pki.Ca }` to infer at all, so `SubjectDN` is available on the elements. I use `var` for the results because only their element type matters here.

The size test gains the most. Its expected value is 16384 plus the length of a CRL fetched online for the signer, plus 10, 4192 and 4192, which together add 8394. For a CRL of n bytes the second assertion expects 16384 + n + 8394. Today a failure shows only the two totals, so nobody can tell whether the fetched CRL changed size or the fixed parts are off. The new lines log n, the bare estimate (expected to be 16384) and the full estimate next to its expected sum. I keep the estimates in `var` locals, because these lines do not show whether the method returns an int or a long.

Edge cases: a null from the public-key lookup must not let the later `ResetCertificate` step run on null. So the `Assert.NotNull` comes before any thumbprint access, and the first failure is the clear one. Logging never changes what is asserted. Each original `Assert.Equal`, `Assert.Null` and `Assert.NotSame` stays with the same expected values. The extra `Assert.NotNull` checks only turn a crash into a named failure.

Nothing outside this class needs to change. The fixture keeps its shape, and xUnit supplies the output helper on its own. When everything passes, the only visible difference is the extra lines under each test in the runner's output. A good manual check is to point `Utils.GetCertificate` at a key string that has no match. The test should then fail on `Assert.NotNull`, with the logged "(null)" next to the expected thumbprint.

@@ -9,6 +9,7 @@
 using fendaLin.Applications.SigningCore;
 using iTextSharp.text.pdf.security;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -16,10 +17,12 @@
     public class CertificateTests
     {
         private readonly PkiFixture fixture;
+        private readonly ITestOutputHelper output;
 
-        public CertificateTests(PkiFixture fixture)
+        public CertificateTests(PkiFixture fixture, ITestOutputHelper output)
         {
             this.fixture = fixture;
+            this.output = output;
         }
 
         [Fact]
@@ -27,17 +30,27 @@
         {
             // GetCertificate reads its choice from standard input, so the test feeds it text: "1"
             // must yield the store's certificate, and an empty line must yield null.
+            string expected = fixture.StoreCertificate().Thumbprint;
             System.Console.SetIn(new StringReader("1\n"));
-            Assert.Equal(fixture.StoreCertificate().Thumbprint, Utils.GetCertificate("Title", "Helper").Thumbprint);
+            X509Certificate2 picked = Utils.GetCertificate("Title", "Helper");
+            output.WriteLine("Choice \"1\": expected {0}, picked {1}", expected, picked == null ? "(null)" : picked.Thumbprint);
+            Assert.NotNull(picked);
+            Assert.Equal(expected, picked.Thumbprint);
             System.Console.SetIn(new StringReader("\n"));
-            Assert.Null(Utils.GetCertificate("Title", "Helper"));
+            X509Certificate2 none = Utils.GetCertificate("Title", "Helper");
+            output.WriteLine("Empty choice: picked {0}", none == null ? "(null)" : none.Thumbprint);
+            Assert.Null(none);
         }
 
         [Fact]
         public void GetCertificateExcludeAuthCCReturnsThePickedOne()
         {
+            string expected = fixture.StoreCertificate().Thumbprint;
             System.Console.SetIn(new StringReader("1\n"));
-            Assert.Equal(fixture.StoreCertificate().Thumbprint, Utils.GetCertificateExcludeAuthCC("Title", "Helper").Thumbprint);
+            X509Certificate2 picked = Utils.GetCertificateExcludeAuthCC("Title", "Helper");
+            output.WriteLine("Choice \"1\" excluding AuthCC: expected {0}, picked {1}", expected, picked == null ? "(null)" : picked.Thumbprint);
+            Assert.NotNull(picked);
+            Assert.Equal(expected, picked.Thumbprint);
         }
 
         [Fact]
@@ -45,13 +58,19 @@
         {
             X509Certificate2 stored = fixture.StoreCertificate();
             X509Certificate2 cert = Utils.GetCertificate(stored.GetPublicKeyString());
+            output.WriteLine("Lookup by public key: expected {0}, found {1}", stored.Thumbprint, cert == null ? "(null)" : cert.Thumbprint);
+            Assert.NotNull(cert);
             Assert.Equal(stored.Thumbprint, cert.Thumbprint);
             // A public key string that matches no stored certificate gives null instead of
             // throwing.
-            Assert.Null(Utils.GetCertificate("00"));
+            X509Certificate2 missing = Utils.GetCertificate("00");
+            output.WriteLine("Lookup by unmatched key \"00\": found {0}", missing == null ? "(null)" : missing.Thumbprint);
+            Assert.Null(missing);
 
             X509Certificate2 before = cert;
             Utils.ResetCertificate(ref cert);
+            output.WriteLine("ResetCertificate: before {0}, after {1}, new object {2}", before.Thumbprint, cert == null ? "(null)" : cert.Thumbprint, !ReferenceEquals(before, cert));
+            Assert.NotNull(cert);
             // ResetCertificate swaps in a new object through the ref parameter, but it must still
             // be the same certificate by thumbprint.
             Assert.NotSame(before, cert);
@@ -62,8 +81,13 @@
         public void GetChainGivesSignerThenCa()
         {
             X509Certificate2 cert = fixture.StoreCertificate();
-            Assert.Equal(new[] { fixture.Pki.Signer, fixture.Pki.Ca }, Utils.GetChain(cert));
-            Assert.Equal(new[] { fixture.Pki.Signer, fixture.Pki.Ca }, Utils.GetChain(cert, false));
+            output.WriteLine("Expected chain: {0} -> {1}", fixture.Pki.Signer.SubjectDN, fixture.Pki.Ca.SubjectDN);
+            var chain = Utils.GetChain(cert);
+            output.WriteLine("GetChain(cert): {0}", string.Join(" -> ", chain.Select(c => c.SubjectDN.ToString())));
+            Assert.Equal(new[] { fixture.Pki.Signer, fixture.Pki.Ca }, chain);
+            var chainFalse = Utils.GetChain(cert, false);
+            output.WriteLine("GetChain(cert, false): {0}", string.Join(" -> ", chainFalse.Select(c => c.SubjectDN.ToString())));
+            Assert.Equal(new[] { fixture.Pki.Signer, fixture.Pki.Ca }, chainFalse);
         }
 
         [Fact]
@@ -71,10 +95,15 @@
         {
             Org.BouncyCastle.X509.X509Certificate[] chain = { fixture.Pki.Signer, fixture.Pki.Ca };
             int crl = new CrlClientOnline().GetEncoded(fixture.Pki.Signer, null).Single().Length;
-            Assert.Equal(16384, Utils.EstimateSignatureSize(chain, new ICrlClient[0], null, null));
+            output.WriteLine("Fetched CRL length: {0}", crl);
+            var bare = Utils.EstimateSignatureSize(chain, new ICrlClient[0], null, null);
+            output.WriteLine("Estimate without CRL, OCSP or TSA: {0} (expected 16384)", bare);
+            Assert.Equal(16384, bare);
             // With one online CRL client, an OCSP client and a TSA, the estimate grows beyond the
             // base by the fetched CRL's length plus three fixed amounts.
-            Assert.Equal(16384 + crl + 10 + 4192 + 4192, Utils.EstimateSignatureSize(chain, new ICrlClient[] { new CrlClientOnline() }, new OcspClientBouncyCastle(), new TSAClientBouncyCastle(Utils.TSA_URL)));
+            var full = Utils.EstimateSignatureSize(chain, new ICrlClient[] { new CrlClientOnline() }, new OcspClientBouncyCastle(), new TSAClientBouncyCastle(Utils.TSA_URL));
+            output.WriteLine("Estimate with CRL, OCSP and TSA: {0} (expected {1})", full, 16384 + crl + 10 + 4192 + 4192);
+            Assert.Equal(16384 + crl + 10 + 4192 + 4192, full);
         }
     }
 }
